When the Jiwa logon or the SOAP service fails to start, for example because the database server is briefly unreachable, the window only shows the error. The only way to try again is to close and relaunch the program. There is also no way to take the service offline for a while without quitting. The window should let the user stop the running service and start it again, or retry after a failed start, without restarting the application. Closing the window should shut down only what is actually running, rather than also stopping a service or logon that never started.

Today `OnLoad` does everything in one pass. It reads `AppSettings`, builds a `JiwaTP` with the server, database, user name and password, and builds a `ServiceManager` around `jiwa.ProcessRequest`. Inside a single try it then calls `jiwa.Start()` and `service.Start()`. On success the label reads "Service running at " plus `service.URI`. On any exception the label shows `err.Message`, and nothing else happens. The form has only the one `status` label, so a failed start is final for the life of the process.

The close path has the mirror problem. `OnFormClosed` calls `service.Stop()` and `jiwa.Stop()` unconditionally. Suppose `jiwa.Start()` throws because the logon is rejected. The label shows that message, and when the user closes the window the code still stops a service that was never opened and logs off a session that never logged on. Whether those calls are harmless depends on `ServiceManager` and `JiwaTP`, which probably do not expect it. Add a manual stop and restart on top of this, and unconditional stops become a real risk of double shutdown.

I will give the form a single button docked at the bottom, under the label, labelled "Stop" while the service is running and "Start" otherwise. The label is added to `Controls` first and the button second. WinForms lays out docked controls from the back of the z-order, so the button takes the bottom strip and the label fills what is left. The start logic moves out of `OnLoad` into a `StartProcessing` method. `OnLoad` keeps its window-position and `HideOnStartup` handling and then calls that method. The button's click handler calls either it or a matching `StopProcessing`.

To know what is running I track two flags, `jiwaStarted` and `serviceStarted`, instead of one. The two starts can fail independently. If the logon succeeds but the service fails to open, for instance because the port is taken, a retry should reuse the existing session rather than log on a second time. So the Jiwa logon, including reading `AppSettings` and building `JiwaTP`, runs only when `jiwaStarted` is false. The service runs whenever `StartProcessing` is called. `StopProcessing` stops the service only if `serviceStarted` is set and logs off only if `jiwaStarted` is set, clearing each flag as it goes. `OnFormClosed` then uses `StopProcessing` in place of its two bare calls.

The code suggests an alternative: keep the single `service` instance built in `OnLoad` and just call `Start()` on it again. I build a fresh `ServiceManager` on every start instead, because a SOAP host that has been closed probably cannot be reopened. Building a new one is cheap and avoids depending on that. For the same reason a new `JiwaTP` is built each time the logon has to be redone. One side effect is that constructing the settings, the `JiwaTP` and the `ServiceManager` now happens inside the try. A constructor failure therefore shows up in the label instead of escaping `OnLoad`, which fits how every other start failure is reported.

Take a logon failure at startup. Today the label shows the exception message, and closing the window calls both `Stop` methods. With the change the label shows the same message, the button reads "Start", and both flags stay false. Pressing the button tries the logon again. Closing the window without retrying calls neither `Stop`. Now take a normal start. Both flags become true, the label shows "Service running at " plus the URI as before, and the button reads "Stop". Pressing it stops the service, logs off, sets the label to "Service stopped" and turns the button back to "Start".

The button text is set at the end of `StartProcessing` from `serviceStarted`, so a partial failure also leaves "Start" offered. `StopProcessing` always resets the text to "Start". Calling that during `OnFormClosed` is harmless because the form is not yet disposed. The saving of the window position and `userSettings` stays exactly as it is.

A test should construct the form, force a start failure, and check that closing does not call `Stop` on anything. It should also run a stop followed by a start and check that a new service is opened and the URI is shown again. Two stops in a row should leave the flags false without a second `Stop` call.

@@ -17,6 +17,9 @@
         private ServiceManager service;
         private readonly UserSettings userSettings = new UserSettings();
         private readonly Label status = new Label();
+        private readonly Button startStop = new Button();
+        private bool jiwaStarted;
+        private bool serviceStarted;
 
         public FormMain()
         {
@@ -24,6 +27,9 @@
             ClientSize = new Size(560, 140);
             status.Dock = DockStyle.Fill;
             Controls.Add(status);
+            startStop.Dock = DockStyle.Bottom;
+            startStop.Click += StartStop_Click;
+            Controls.Add(startStop);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -38,31 +44,74 @@
             if (userSettings.HideOnStartup)
                 WindowState = FormWindowState.Minimized;
 
-            var settings = new AppSettings();
-            jiwa = new JiwaTP
-            {
-                Server = settings.Server,
-                Database = settings.Database,
-                UserName = settings.UserName,
-                Password = settings.Password
-            };
-            service = new ServiceManager(jiwa.ProcessRequest);
+            StartProcessing();
+        }
+
+        /// <summary>
+        /// Logs on to Jiwa unless already logged on, then opens a fresh SOAP service, showing its
+        /// address or the error that stopped it.
+        /// </summary>
+        private void StartProcessing()
+        {
             try
             {
-                jiwa.Start();
+                if (!jiwaStarted)
+                {
+                    var settings = new AppSettings();
+                    jiwa = new JiwaTP
+                    {
+                        Server = settings.Server,
+                        Database = settings.Database,
+                        UserName = settings.UserName,
+                        Password = settings.Password
+                    };
+                    jiwa.Start();
+                    jiwaStarted = true;
+                }
+                service = new ServiceManager(jiwa.ProcessRequest);
                 service.Start();
+                serviceStarted = true;
                 status.Text = "Service running at " + service.URI;
             }
             catch (Exception err)
             {
                 status.Text = err.Message;
             }
+            startStop.Text = serviceStarted ? "Stop" : "Start";
+        }
+
+        /// <summary>
+        /// Stops the service and logs off, touching only what actually started.
+        /// </summary>
+        private void StopProcessing()
+        {
+            if (serviceStarted)
+            {
+                service.Stop();
+                serviceStarted = false;
+            }
+            if (jiwaStarted)
+            {
+                jiwa.Stop();
+                jiwaStarted = false;
+            }
+            startStop.Text = "Start";
+        }
+
+        private void StartStop_Click(object sender, EventArgs e)
+        {
+            if (serviceStarted)
+            {
+                StopProcessing();
+                status.Text = "Service stopped";
+            }
+            else
+                StartProcessing();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            service.Stop();
-            jiwa.Stop();
+            StopProcessing();
             if (WindowState == FormWindowState.Normal)
                 userSettings.WindowPosition = Location.X + "," + Location.Y;
             userSettings.Save();
